Zero is supposed to cancel a press that has already been handled, so nothing later in the same frame reacts to it again. That only holds until Update runs again. The reader is shared and re-pointed at different pads by changing ControllerID, so Update can run for the same pad twice in one frame. When it does, every cancelled press comes back, because Unity still reports it as a fresh press for the rest of that frame. Once a press is cancelled, it should stay cancelled for that pad until the frame ends. Presses in later frames and presses on other pads must not be affected.

Update fills each _Down field straight from Input.GetButtonDown, using a button name built from the prefix and ControllerID. Zero sets those ten fields to false and does nothing else. The class comment says this is how a press that has already been handled is kept from being seen again later in the same frame. That promise only covers code that reads the fields before the next Update call.

Unity's GetButtonDown stays true for the whole frame in which the press began, no matter how often it is asked. So if Zero runs and Update then runs again for the same ControllerID in the same frame, the press reappears. This is a likely pattern here. One reader object serves every pad: ControllerScript1 reassigns GP_Read.ControllerID from the player list inside a loop and also calls _cont.GP_Read.Zero(). Polling a pad, consuming its press, moving on to another player and later polling the first pad again all fit inside one frame.

Here is a concrete case. Controller 2 has A pressed during frame 100. Update with ControllerID 2 gives A_Down true. The caller acts and calls Zero, so A_Down is false. Later in frame 100 something sets ControllerID to 2 again and calls Update. GetButtonDown("A_2") is still true, so A_Down is true again and the action fires a second time. With the change, that second Update finds that pad 2 was zeroed in frame 100 and clears the flags, so A_Down stays false.

The reader therefore has to remember the cancel, and remember it against the right pad and the right frame. I record the cancel in a Dictionary from controller ID to the Time.frameCount at which Zero ran. At the end of Update, after the GetButtonDown calls, I look up the current ControllerID. If the stored frame equals Time.frameCount, I clear the _Down flags again. In frame 101 the stored 100 no longer matches. A genuinely new press on pad 2 in frame 105 therefore reads true as usual, because the stored 100 does not match 105. Masking the whole frame loses nothing, since every press that counts as "down" in that frame was already present when Zero ran.

I considered a plain bool set by Zero and cleared by Update. That cannot work, because Update is exactly the call that must not bring the press back. Yet the bool has to expire at some point, and the frame number is the natural expiry.

I also considered a single stored pair of ID and frame. That breaks when two pads are zeroed in the same frame, which is the normal case when several players act in one pass. A dictionary keyed by ID grows only to the number of controller IDs in use, so it stays tiny.

There is a subtlety in which pad Zero should credit. The fields describe the pad that was polled last, but ControllerID may already have been changed for the next pad before Zero is called. ControllerScript1 sets ControllerID in more than one place, so this is plausible. Crediting ControllerID would then cancel the wrong pad's presses. So Update also records the ID it actually read and the frame it read in, as _readID and _readFrame, and Zero credits _readID.

If Zero is called when the fields were last filled in an earlier frame, those fields are stale. Recording the current frame would wrongly suppress presses nobody has seen yet. In that case Zero only clears the fields, which is what it does today, and records nothing. _readFrame starts at -1, and Time.frameCount is never negative, so a Zero before any Update records nothing either. That is why _readID can safely start at -1.

To avoid writing the ten assignments twice, the clearing moves into a private ClearDowns. Zero calls it and then records the cancel. Update calls it when the current pad is masked. The public surface stays the same: every field keeps its name and type, and Zero and Update keep their signatures. Callers such as Batalion reading A_Down, B_Down or Y keep compiling and see the same values in every frame where Zero has not been called for that pad. The sticks, triggers, D-pad and held-button fields are never touched by the mask, which matches what the Zero comment already says about them.

Dictionary needs System.Collections.Generic, so that import comes in beside UnityEngine. Time.frameCount comes from UnityEngine, which the file already uses. Three comments have to change so they stay true: the class header, which now states that the cancel survives a repeated Update within the frame; the Update summary, which should mention that zeroed presses stay cleared; and the Zero summary, which should say which pad is credited, how long the cancel lasts, and what happens with stale fields.

A test should pin down four things. First, Update, Zero, Update for the same ID in one frame leaves every _Down false. Second, a new press on that ID in a later frame reads true. Third, zeroing pad 2 and then polling pad 3 in the same frame leaves pad 3's presses intact. Fourth, changing ControllerID between Update and Zero still credits the pad that was actually read. Unity's Input is static, so this probably needs a play-mode test with simulated input, or at least a manual check that two polls of one pad in a frame behave.

@@ -4,8 +4,10 @@
  * stores the results in the public fields, so the fields show whichever pad was polled last. The
  * plain button fields report a held button, while the _Down fields are true only on the frame a
  * press began. Zero clears just the _Down flags, so a press that has already been handled is not
- * seen again later in the same frame.
+ * seen again later in the same frame. The cancel is remembered for the pad that was polled last
+ * until the frame ends, so polling that pad again in the same frame does not bring it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerReader
@@ -45,9 +47,15 @@
 	public bool 	Start_Down;
 	public bool 	Select_Down;
 
+	//Presses already handled this frame
+	private int		_readID		= -1;
+	private int		_readFrame	= -1;
+	private Dictionary<int, int> _zeroedFrame = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Set ControllerID before calling this; with ID 2 it reads "L_XAxis_2", "A_2" and so on. Each
-	/// name must exist in the Input Manager or Unity raises an error.
+	/// name must exist in the Input Manager or Unity raises an error. If Zero was called for the
+	/// same pad earlier in this frame, the _Down fields stay false.
 	/// </summary>
 	public void Update()
 	{
@@ -96,12 +104,35 @@
 		
 		Select_Down  = Input.GetButtonDown("Back_"  + ControllerID.ToString());
 		Start_Down   = Input.GetButtonDown("Start_" + ControllerID.ToString());
+
+		_readID		= ControllerID;
+		_readFrame	= Time.frameCount;
+
+		//Dropping presses that were already handled this frame
+		int t_zeroed;
+		if (_zeroedFrame.TryGetValue(ControllerID, out t_zeroed) && t_zeroed == Time.frameCount)
+		{
+			ClearDowns ();
+		}
 	}
 	/// <summary>
 	/// Leaves the sticks, triggers, D-pad and held-button fields as they are, so only the
-	/// edge-triggered presses are cancelled.
+	/// edge-triggered presses are cancelled. The cancel covers the pad that was polled last and
+	/// lasts until the end of the frame, so calling Update again for that pad in the same frame
+	/// does not bring the presses back. Fields left over from an earlier frame are cleared but
+	/// nothing is remembered for them.
 	/// </summary>
 	public void Zero ()
+	{
+		ClearDowns ();
+
+		if (_readFrame == Time.frameCount)
+		{
+			_zeroedFrame[_readID] = Time.frameCount;
+		}
+	}
+
+	private void ClearDowns ()
 	{
 		A_Down 	 		= false;
 		B_Down 	 		= false;
